When a handler attached to the macro-bar data events throws, the exception goes straight back into the COM caller and is turned into a failure code that nobody on our side ever sees. When an event arrives on a connection that has no handler for it, it is dropped without a trace. That makes it very hard to tell why a subscriber "never gets" an event or why one stops arriving. I want an opt-in diagnostic trail that records each event per connection and any handler failure, and that stays silent by default. Event delivery must behave exactly as it does today.

The sink helper is the object that COM calls back on. Each of the eight interface methods follows the same shape. It checks its matching public delegate field against null, invokes it with the arguments unchanged, and returns. If the field is null, the method falls through and does nothing at all. The helper records nothing about what passed through it.

We know how the event provider uses the helper. It creates one helper per subscription, stores the connection cookie in m_dwCookie, and assigns exactly one delegate field after advising. Every advised helper therefore receives every event the server fires, but only one of its eight fields is set. For any given event, most helpers take the silent null path. That is normal, but it also means that "my handler never ran" and "the event went to a different connection" look identical from the outside.

The second gap is worse. When a delegate throws, the exception leaves the interface method and unwinds into the COM call. The runtime converts it into an HRESULT for the server, which may well ignore it. The exception text and type are then lost. In multicast delegates, the handlers after the failing one also never run. None of this leaves any mark in the process.

I want tracing that is switchable at run time and silent unless someone asks for it. The standard library's TraceSource fits that exactly, and it needs only a new using for System.Diagnostics next to the existing InteropServices one. I construct it once, statically, with the name "DalraVan.MacroBarDataEvents" and a default level of SourceLevels.Off. With no configuration, nothing is emitted and the cost per event is a level check, plus an argument array on the ignored path. Anyone diagnosing a problem can raise the level through the normal trace configuration, without rebuilding. I prefer this to bare Debug.WriteLine, which disappears in release builds, and to Trace.WriteLine, which has no per-source level and would spray every event into every listener.

There are three things worth recording. First, a dispatch: the event name, how many handlers the delegate carries, and the connection cookie, at Verbose level. Second, an ignored event: the event name and cookie, also at Verbose, because it is expected on most helpers and would otherwise drown real output. Third, a handler failure: the event name, cookie, exception type and message, at Error level. The cookie is the one value that ties a trace line back to a specific subscription, since the provider keeps it for Unadvise. I put each of these in a small private helper method so that the eight interface methods carry one line per case instead of repeating format strings.

For the handler count I use GetInvocationList on the delegate. That allocates an array, so I guard the dispatch trace with Switch.ShouldTrace(TraceEventType.Verbose). The common off case then never builds the list. TraceEvent checks the level internally anyway, so the other two helpers need no extra guard.

Failures are caught with a plain catch of System.Exception around the delegate call, traced, and then rethrown with a bare throw. The rethrow is the important part. The COM caller must still see the same failure it sees today, with the original stack preserved. I am not changing delivery semantics, only observing them. Swallowing the exception would be a behavioural change that the server might depend on, in either direction. I write System.Exception and System.Delegate fully qualified, matching how the file already spells out System.Runtime.InteropServices types in its attributes, rather than adding a using for System.

I considered catching per handler by walking the invocation list myself and invoking each entry. That would tell exactly which subscriber failed, and it could continue past it. However, it changes what happens after a failure: later handlers would run where today they do not. It also means invoking delegates dynamically, which loses the typed signature. The exception's type and message together with the cookie are enough to locate the culprit, so I leave invocation exactly as it is.

I also considered logging the event arguments. For MacroError the token offset and length would be handy, but macros and messages can be long, and symbol, interval and options are untyped COM objects whose ToString may be meaningless or may itself call across the boundary. The event name and cookie identify the traffic without touching argument values, so arguments stay out of the trace text.

The null-check-then-invoke reads the field twice, as it already does. I leave that alone; tightening it is a separate concern from diagnostics, and the fields are public and assigned after advising. The dispatch trace receives the same field reference that is then invoked. The ignored trace sits after the if block, on the path that today simply reaches the closing brace, so it runs exactly when the current code does nothing.

The header comment says each method "does nothing when that field is null". That stops being literally true once an optional trace fires there, so I reword it. It will say that such an event is otherwise ignored and only noted at Verbose, and that handler exceptions are traced before being rethrown. The constructor comment and the per-method remarks about arguments passing through unchanged all remain true.

As an example, take a helper whose cookie is 5, with only m_MacroErrorDelegate set, and a handler that throws InvalidOperationException with message "boom". Today, MacroError("x", 3, 2, "bad") invokes the handler, the exception escapes to the COM caller, and nothing is recorded. With tracing enabled at Error or lower, the same call emits "MacroError handler on connection 5 threw System.InvalidOperationException: boom" and then rethrows the same exception. The caller still sees the same failure. With the default Off level, the output is empty and the behaviour is byte-for-byte the old one.

In a second example, the same helper receives HistoryChanged(1). Today the null check fails and the method returns. With Verbose enabled, it emits "HistoryChanged ignored on connection 5: no handler assigned." A helper elsewhere holding a HistoryChanged handler with two subscribers emits "HistoryChanged dispatched to 2 handler(s) on connection" followed by its own cookie. A reader can see at a glance which connection carried the event.

A test should pin down three things. With the source at its default level, a throwing handler still propagates the exact exception instance and nothing reaches an attached listener. With a listener at Verbose, a helper with no delegate for an event produces one ignored record naming the event and the cookie. A throwing handler produces one Error record and the exception still propagates. The existing behaviour of the event provider needs no change, because every public field and the constructor stay as they are.

@@ -1,12 +1,15 @@
 /*
  * Acts as the COM sink for macro-bar data events: each interface method forwards its arguments
- * unchanged to the matching public delegate field and does nothing when that field is null. The
+ * unchanged to the matching public delegate field and otherwise ignores the event when that field
+ * is null, noting it only at Verbose trace level. A handler exception is traced at Error level and
+ * then rethrown unchanged to the COM caller. Tracing is off unless configured. The
  * internal constructor clears the cookie and all eight delegate fields, so a fresh helper ignores
  * every event until a delegate is assigned. Code in this assembly then fills in the fields it
  * needs.
  */
 namespace DalraVan
 {
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -43,13 +46,47 @@
         /// </summary>
         public int m_dwCookie;
         
+        /// <summary>
+        /// Diagnostic trace for event traffic on every helper; silent unless its level is raised
+        /// through trace configuration.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("DalraVan.MacroBarDataEvents", SourceLevels.Off);
+        
+        private void TraceDispatch(string eventName, System.Delegate handler)
+        {
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0} dispatched to {1} handler(s) on connection {2}.", eventName, handler.GetInvocationList().Length, m_dwCookie);
+            }
+        }
+        
+        private void TraceIgnored(string eventName)
+        {
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0} ignored on connection {1}: no handler assigned.", eventName, m_dwCookie);
+        }
+        
+        private void TraceHandlerFailure(string eventName, System.Exception exception)
+        {
+            s_trace.TraceEvent(TraceEventType.Error, 0, "{0} handler on connection {1} threw {2}: {3}", eventName, m_dwCookie, exception.GetType().FullName, exception.Message);
+        }
+        
         public void CurrentMacroChanged(string macro)
         {
             if ((m_CurrentMacroChangedDelegate != null))
             {
-                m_CurrentMacroChangedDelegate(macro);
-                return;
-            }
+                TraceDispatch("CurrentMacroChanged", m_CurrentMacroChangedDelegate);
+                try
+                {
+                    m_CurrentMacroChangedDelegate(macro);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceHandlerFailure("CurrentMacroChanged", ex);
+                    throw;
+                }
+                return;
+            }
+            TraceIgnored("CurrentMacroChanged");
         }
         
         /// <summary>
@@ -59,9 +96,19 @@
         {
             if ((m_MacroEnteredDelegate != null))
             {
-                m_MacroEnteredDelegate(macro, result);
-                return;
-            }
+                TraceDispatch("MacroEntered", m_MacroEnteredDelegate);
+                try
+                {
+                    m_MacroEnteredDelegate(macro, result);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceHandlerFailure("MacroEntered", ex);
+                    throw;
+                }
+                return;
+            }
+            TraceIgnored("MacroEntered");
         }
         
         /// <summary>
@@ -71,9 +118,19 @@
         {
             if ((m_SymbolContextChangedDelegate != null))
             {
-                m_SymbolContextChangedDelegate(symbol, interval);
-                return;
-            }
+                TraceDispatch("SymbolContextChanged", m_SymbolContextChangedDelegate);
+                try
+                {
+                    m_SymbolContextChangedDelegate(symbol, interval);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceHandlerFailure("SymbolContextChanged", ex);
+                    throw;
+                }
+                return;
+            }
+            TraceIgnored("SymbolContextChanged");
         }
         
         /// <summary>
@@ -84,18 +141,38 @@
         {
             if ((m_MacroErrorDelegate != null))
             {
-                m_MacroErrorDelegate(macro, tokenOffset, tokenLength, message);
-                return;
-            }
+                TraceDispatch("MacroError", m_MacroErrorDelegate);
+                try
+                {
+                    m_MacroErrorDelegate(macro, tokenOffset, tokenLength, message);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceHandlerFailure("MacroError", ex);
+                    throw;
+                }
+                return;
+            }
+            TraceIgnored("MacroError");
         }
         
         public void MacroOptionsChanged(object options)
         {
             if ((m_MacroOptionsChangedDelegate != null))
             {
-                m_MacroOptionsChangedDelegate(options);
-                return;
-            }
+                TraceDispatch("MacroOptionsChanged", m_MacroOptionsChangedDelegate);
+                try
+                {
+                    m_MacroOptionsChangedDelegate(options);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceHandlerFailure("MacroOptionsChanged", ex);
+                    throw;
+                }
+                return;
+            }
+            TraceIgnored("MacroOptionsChanged");
         }
         
         /// <summary>
@@ -105,9 +182,19 @@
         {
             if ((m_HistoryChangedDelegate != null))
             {
-                m_HistoryChangedDelegate(type);
-                return;
-            }
+                TraceDispatch("HistoryChanged", m_HistoryChangedDelegate);
+                try
+                {
+                    m_HistoryChangedDelegate(type);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceHandlerFailure("HistoryChanged", ex);
+                    throw;
+                }
+                return;
+            }
+            TraceIgnored("HistoryChanged");
         }
         
         /// <summary>
@@ -118,9 +205,19 @@
         {
             if ((m_SymbolContextChangedWithGroupDelegate != null))
             {
-                m_SymbolContextChangedWithGroupDelegate(group, symbol);
-                return;
-            }
+                TraceDispatch("SymbolContextChangedWithGroup", m_SymbolContextChangedWithGroupDelegate);
+                try
+                {
+                    m_SymbolContextChangedWithGroupDelegate(group, symbol);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceHandlerFailure("SymbolContextChangedWithGroup", ex);
+                    throw;
+                }
+                return;
+            }
+            TraceIgnored("SymbolContextChangedWithGroup");
         }
         
         /// <summary>
@@ -131,9 +228,19 @@
         {
             if ((m_WindowLinkingGroupSymbolContextChangedDelegate != null))
             {
-                m_WindowLinkingGroupSymbolContextChangedDelegate(group, change, linkType, symbol, interval);
-                return;
-            }
+                TraceDispatch("WindowLinkingGroupSymbolContextChanged", m_WindowLinkingGroupSymbolContextChangedDelegate);
+                try
+                {
+                    m_WindowLinkingGroupSymbolContextChangedDelegate(group, change, linkType, symbol, interval);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceHandlerFailure("WindowLinkingGroupSymbolContextChanged", ex);
+                    throw;
+                }
+                return;
+            }
+            TraceIgnored("WindowLinkingGroupSymbolContextChanged");
         }
         
         /// <summary>
